The slash that lands on a card or avatar gets its timing from the strike delay on the combat effect data, but that delay stays at zero until something asks for the hit sound. Visual timing therefore depends on the audio being requested first. The strike delay should be right as soon as the attack is set up, whether or not the sound is read, and reading the sound should no longer alter it. The big and massive hit levels should also be stated once for both sides of a fight. Sounds and damage levels stay as they are.

The trouble sits in the getter of AttackSound. It looks like a plain question, which sound does this hit make, but in both of its cases it also assigns StrikeEffectDelay. Nothing else around these lines gives that property a value. Initialize sets only ReturnStrikeEffectDelay, and its comment admits that the other delay has to wait until the sound is read.

That is awkward for something that drives what the player sees. AttackSlashEffectCommand copies StrikeEffectDelay into its own strikeDelay, and SerialAttackCommand reads AttackSound when it creates the command that plays the hit. The slash therefore appears at the intended moment only if the sound has been requested before the slash command takes its copy. Anyone who reorders those two steps, or builds an attack without sound, gets a strike delay of zero with no error to explain it.

An attack on an avatar shows it. Initialize finds a player and sets DefenderType to Player. Under the present lines, StrikeEffectDelay read at that point is 0, the float default. After one read of AttackSound, the same property returns whatever AttackDelays gives for StrikePlayerEffect. The attack has not changed between the two reads, yet the answer has. Under the new lines both reads return the StrikePlayerEffect delay, because it is already in place when Initialize returns.

The delay depends only on DefenderType, and that is known by the end of Initialize. The damage plays no part in it. So the natural home for the assignment is right beside the return delay, which is already fixed there. I put the choice between the two delay types in a small private helper, GetStrikeDelay, so that Initialize stays a plain sequence of steps.

The sound is different and should stay a computed property. For an avatar it depends on IsMassiveHit, which looks at DamageToDefender, and that sequence is assigned through its own setter, independently of Initialize. If I settled the sound in Initialize as well, an avatar hit would get the normal sound every time the damage arrived afterwards. Keeping the getter, but without its write, gives the right answer whenever it is read after the damage is known.

I also consider making StrikeEffectDelay itself a computed property. That would remove the ordering problem too, but it would leave two neighbouring delays behaving differently, one fixed and one looked up on every read. Fixing both at the same moment is easier to explain. It also means that one attack keeps one strike delay for its whole life.

One thing follows from the move. The lookup in AttackDelays now happens during Initialize and not when the sound is read. If those delays can be retuned while a match runs, a change that falls between the two moments would no longer be picked up for that attack. The return delay already has this property, so the two at least agree, but it still has to be checked that AttackDelays does not depend on state that is set between those points.

The unexpected target needs some thought. When the defender is neither a creature nor a player, Initialize logs an error and leaves DefenderType alone. On a fresh object that means Unit, the zero value. Today such an attack gets the unit delay once the sound is read. With the new lines it gets the same unit delay straight away, since the helper returns StrikeUnitEffect for anything that is not Player. I say so in the comment, because it is not obvious from the error branch.

There is also the object that never went through Initialize. At present, reading AttackSound on it fills in the unit delay as a by-product. After the change the delay stays at zero there. ResolveAttackSequence calls Initialize directly after constructing the object, so I do not expect this to matter in play, and the class already demands that Initialize runs before use.

The second half of the request is about how heavy a hit looks. The numbers 5 and 8 each appear twice in the four flags, once for damage to the defender and once for damage to the attacker. AttackStrike chooses between the ordinary, big and massive effects from these flags for both directions. If someone raises the big level on one side and forgets the other, the same damage looks heavy when dealt and ordinary when returned. The comment in the sound getter repeats the 8 as well.

I give the two levels names, BigHitDamage and MassiveHitDamage, and let all four flags go through one private check, DealsAtLeast, which takes a sequence and a minimum. It keeps the existing handling of a sequence that was never assigned: that counts as no hit and every flag is false. The alternative is a single graded value in place of the flags, but AttackStrike asks for the booleans by name, so that would add a concept without removing one.

With values, the flags do not move. Damage of 6 to an avatar gives IsBigHit true, since 6 is at least 5, and IsMassiveHit false, since 6 is below 8, so the sound is Avatar/Hit_Normal both before and after. Damage of 8 gives both flags true and Avatar/Hit_epic, again before and after. Damage of 4 sets neither. It is tempting to give the band from 5 to 7 a sound of its own, because it has its own visual, but that is a design decision and probably needs a new asset, so I leave it out.

The sound names get constants too, next to the levels, so that everything that sets the feel of a hit can be found together. The strings themselves must not change by a single character, because the playback side presumably looks them up by name. The getter becomes a switch that returns directly, with an empty string for a defender type that matches no case, as now. The opening comment tells readers to read the sound before using the delay; that instruction becomes wrong and has to be replaced with the new rule.

A test should pin down the order independence first: after Initialize against a player, StrikeEffectDelay equals the StrikePlayerEffect delay without AttackSound having been touched, and reading AttackSound afterwards leaves it alone. The same goes for a creature with StrikeUnitEffect. Beyond that, damage of 4, 5, 7 and 8 in each direction covers both edges of the levels, an unset sequence should give false for all flags, and an avatar hit of 7 against one of 8 should separate the two avatar sounds.

@@ -3,8 +3,9 @@
  * type and offset, the strike delays and both damage sequences. It also holds a list of
  * attribute-mod commands and derived big and massive hit flags. It is built with CardAnimations
  * for the offsets, and Initialize must run with the attacker and defender IDs before use. The
- * damage setters mark each sequence's defending role. Reading AttackSound sets StrikeEffectDelay,
- * so it must be read before the strike delay is used.
+ * damage setters mark each sequence's defending role. Initialize also fixes both strike delays, so
+ * they do not depend on AttackSound being read. AttackSound itself depends on the damage to the
+ * defender, so that damage must be set before the sound is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
             Player = 2,
         }
         
+        /// <summary>
+        /// Damage from which a hit is presented as big, in either direction.
+        /// </summary>
+        private const int BigHitDamage = 5;
+
+        /// <summary>
+        /// Damage from which a hit is presented as massive, in either direction.
+        /// </summary>
+        private const int MassiveHitDamage = 8;
+
+        private const string UnitHitSound = "Card_hit_impact";
+        private const string AvatarHitSound = "Avatar/Hit_Normal";
+        private const string AvatarEpicHitSound = "Avatar/Hit_epic";
+
         private readonly CardAnimations anims;
 
         private DamageSequence _damageToDefender;
@@ -71,8 +86,9 @@
                 UnityEngine.Debug.LogError("Unexpected attack target:" + DefenderEntity.GetOne<NameData>().Name);
             }
 
-            // The return delay is fixed here, while StrikeEffectDelay is only set when AttackSound
-            // is read.
+            // Both delays are fixed here, once the defender type is known. An unexpected target is
+            // timed by whatever DefenderType already holds.
+            StrikeEffectDelay = GetStrikeDelay(DefenderType);
             ReturnStrikeEffectDelay = AttackDelays.GetDelay(AttackDelays.DelayType.ReturnStrikeEffect);
         }
 
@@ -82,33 +98,27 @@
         public EntityComponent DefenderEntity { get; private set; }
         public Vector3 DefenderOffset { get; private set; }
         public float ReturnStrikeEffectDelay { get; private set; }
+
+        /// <summary>
+        /// Delay of the strike effect on the defender. It is zero until Initialize has run and
+        /// keeps the same value from then on.
+        /// </summary>
         public float StrikeEffectDelay { get; private set; }
 
         public string AttackSound
         {
             get
             {
-                // If the defender type matches no case, the result is an empty string and
-                // StrikeEffectDelay is left as it was.
-                string attackedSound = string.Empty;
                 switch (DefenderType)
-                {  
-                    case CombatEffectData.DefenderTypes.Unit :
-                    {
-                        // This getter writes StrikeEffectDelay as a side effect.
-                        StrikeEffectDelay = AttackDelays.GetDelay(AttackDelays.DelayType.StrikeUnitEffect);    
-                        attackedSound = "Card_hit_impact";
-                        break;
-                    }  
-                    case CombatEffectData.DefenderTypes.Player :
-                    {
-                        StrikeEffectDelay = AttackDelays.GetDelay(AttackDelays.DelayType.StrikePlayerEffect);
-                        // The epic avatar sound plays at 8 or more damage to the defender.
-                        attackedSound = IsMassiveHit ? "Avatar/Hit_epic" : "Avatar/Hit_Normal";
-                        break;
-                    }
+                {
+                    case DefenderTypes.Unit:
+                        return UnitHitSound;
+                    case DefenderTypes.Player:
+                        // The epic avatar sound goes with the massive hit effect.
+                        return IsMassiveHit ? AvatarEpicHitSound : AvatarHitSound;
+                    default:
+                        return string.Empty;
                 }
-                return attackedSound;
             }
         }
 
@@ -135,25 +145,44 @@
 
         public bool IsBigHit
         {
-            // Damage of 5 or more counts as big and 8 or more as massive. Damage 8 sets both
-            // flags, 5 sets only big, and 4 sets neither.
-            get { return DamageToDefender != null && DamageToDefender.DamageAmount >= 5; }
+            // A massive hit is also a big one, so it sets both flags.
+            get { return DealsAtLeast(DamageToDefender, BigHitDamage); }
         }
 
         public bool IsMassiveHit
         {
-            get { return DamageToDefender != null && DamageToDefender.DamageAmount >= 8; }
+            get { return DealsAtLeast(DamageToDefender, MassiveHitDamage); }
         }
 
         public bool IsBigReturnHit
         {
-            // Uses the same 5 and 8 thresholds, applied to damage dealt back to the attacker.
-            get { return DamageToAttacker != null && DamageToAttacker.DamageAmount >= 5; }
+            // Uses the same thresholds, applied to damage dealt back to the attacker.
+            get { return DealsAtLeast(DamageToAttacker, BigHitDamage); }
         }
 
         public bool IsMassiveReturnHit
         {
-            get { return DamageToAttacker != null && DamageToAttacker.DamageAmount >= 8; }
+            get { return DealsAtLeast(DamageToAttacker, MassiveHitDamage); }
+        }
+
+        /// <summary>
+        /// A sequence that was never set counts as no hit.
+        /// </summary>
+        private static bool DealsAtLeast(DamageSequence sequence, int minimumDamage)
+        {
+            return sequence != null && sequence.DamageAmount >= minimumDamage;
+        }
+
+        /// <summary>
+        /// Avatars have their own strike delay; everything else is timed as a unit.
+        /// </summary>
+        private static float GetStrikeDelay(DefenderTypes defenderType)
+        {
+            if (defenderType == DefenderTypes.Player)
+            {
+                return AttackDelays.GetDelay(AttackDelays.DelayType.StrikePlayerEffect);
+            }
+            return AttackDelays.GetDelay(AttackDelays.DelayType.StrikeUnitEffect);
         }
     }
 }
